The daily leave and permission report can only be fetched as two separate results, one for leaves and one for permission. Anyone wanting the whole day must repeat the same filters twice and join the results. Offer both in one result, still distinguishable, with existing calls unaffected.

Every procedure here comes back as its own DataSet, and the permission half of the daily report is returned straight from GetStoredProcCommand. A page that wants the full picture of a day therefore makes two calls with one set of filters and holds two DataSets. If one argument list drifts, say a different level in the second call, the two halves describe different groups of employees and nothing signals it.

I want one method that takes the filters once and passes them to both existing daily methods. Building the Hashtable again, or calling the procedures directly, would create another parameter list to keep in step, so delegating is safer. Appending permission rows to the leaves table is the other obvious route, but the two procedures probably do not return identical columns, and a reader would lose track of which row is which. Two named tables, Leaves and Permission, avoid both problems.

Take fromDate "01/05/2024" where the leaves procedure yields 3 rows and the permission procedure 2. Today that is two DataSets from two calls. With the new method it is one DataSet holding Leaves with 3 rows and Permission with 2. If nobody has permission that day, the Permission table is still there with its columns and no rows. The table copies matter because a DataTable cannot belong to two DataSets, and naming the first before adding the second prevents a clash when both arrive under the same default name.

Only the first table of each result is carried over; whether either procedure returns more still has to be checked, as does whether one type value suits both. A test should pin the two table names, their order, the row counts, and that both procedures receive the same eight values. The opening comment says each method fills a Hashtable, which will not hold for this one, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Runs six report stored procedures and returns each one's result as a DataSet. Each method copies
- * its arguments into a new Hashtable keyed by the procedure's parameter names. It then hands the
+ * Runs six report stored procedures and returns each one's result as a DataSet. One further method
+ * puts the daily leaves and permission results into a single DataSet. Each of the six copies its
+ * arguments into a new Hashtable keyed by the procedure's parameter names. It then hands the
  * procedure name and that table to objDataAccess.GetStoredProcCommand. No state is kept between
  * calls, so the methods can be called in any order. Dates and most filters travel as the caller's
  * strings and are never parsed here, so their format is whatever the page passes.
@@ -91,6 +92,23 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectLeavePermissionDailyReport_Permission_Angler", param);
     }
 
+    /// <summary>Daily leaves and daily permission in one DataSet, as the tables "Leaves" and "Permission".</summary>
+    public DataSet SelectLeavePermissionDailyReport_LeavesAndPermission_Angler(string fromDate, string level, string type, long empAutoId,
+        long reportingTo, long sanctioningAuthority, int parentLevelId, string userGroupName)
+    {
+        DataSet leaves = SelectLeavePermissionDailyReport_Leaves_Angler(fromDate, level, type, empAutoId, reportingTo,
+            sanctioningAuthority, parentLevelId, userGroupName);
+        DataSet permission = SelectLeavePermissionDailyReport_Permission_Angler(fromDate, level, type, empAutoId, reportingTo,
+            sanctioningAuthority, parentLevelId, userGroupName);
+        // Both results can carry the same table name, so the first is renamed before the second is added.
+        DataSet combined = new DataSet();
+        combined.Tables.Add(leaves.Tables[0].Copy());
+        combined.Tables[0].TableName = "Leaves";
+        combined.Tables.Add(permission.Tables[0].Copy());
+        combined.Tables[1].TableName = "Permission";
+        return combined;
+    }
+
     /// <summary>Procedure TA_SP_getHeader1_Angler: the daily report's company identification.</summary>
     public DataSet getHeader1_Angler(int companyId)
     {
